A cleaning run only finds out that a step in its configuration has an unknown action or speed when it gets to that step. By then the robot has already been put into the calibration state and moved through the earlier steps, so the run faults with the tip partway along the path. Bad steps in the part of the path that will run should fault the run before the robot is touched, print state included, with one message giving the number and problem of every bad step. Steps past the requested stopping point must still not matter, and valid paths must run exactly as today.

The cleaning path is data, and the loop interprets it one waypoint at a time. It sorts the configured waypoints by PathSequenceNumber, switches on each Action, and throws an InvalidOperationException when it meets an Action it does not know. An unrecognised Speed on a move goes the same way, and the comment above the speed cases says that such a value aborts the whole path through the outer catch. So the checks exist, but each happens only when its own step comes up.

That timing is the real problem. Before the loop starts, the print state is already Calibration, and it goes back to Ready only after a run that completes without an exception. Every step ahead of the bad one has been carried out as well. A mistake that is plain from the configuration alone therefore costs a partial run: the tip stops wherever the previous step left it, and the print state stays at Calibration.

There is a second cost. Because the first bad step throws, the message describes that step and nothing after it, and the action message carries the offending value without the step number. Someone correcting a configuration with two mistakes fixes one, runs again, watches the robot move further along, and only then learns of the other. On a machine that moves, that is a poor way to find typing errors.

What I want is to settle the whole run right after the empty-configuration check and before PrintState is assigned. At that point the waypoints are loaded and nothing has been asked of the robot. A throw there still lands in the same catch, so the run is marked Faulted and the error event is sent just as for any other failure. The only differences are when it happens and what the message says.

The stopping point needs care. Today the loop breaks after running the waypoint whose number equals lastStep, so anything later is never looked at. If I checked every configured waypoint, a run that stops at step 3 would start to fault over a mistake in step 8, which it never reaches. The orchestration is built in two ways: one passes a waypoint number to stop at, and the other passes -1 together with the cleaning cycle count. The first kind must not become stricter.

For that reason I select the path before I check it. SelectPath sorts the waypoints, collects them, and stops after the first one numbered lastStep; if none has that number, it returns them all. The loop then walks exactly that list. With the check and the loop sharing one list, they cannot disagree about which steps belong to the run, and the break at the bottom of the loop has no work left, so it goes.

I consider leaving the loop's sort and break alone and letting the check repeat the same logic over the configuration. That touches less, but it states the stopping rule twice, and a later change to one copy would quietly make the check too strict or too lax. I also consider faulting on the first bad step found in advance, which protects the robot but keeps the one-mistake-per-run cycle. Gathering the problems into a list costs a few lines and ends it.

EnsurePathIsExecutable looks only at what the loop would refuse. A move needs a Speed of Low, Default or High. A dispense step is accepted whatever its Speed says, because speed plays no part in dispensing and a stray value there should not start to matter. Any other Action is a problem. I compare with the named values instead of asking whether the enum defines the value, since a member added to the enum later would count as defined while the loop still had no case for it.

Take three waypoints: step 1 a move at Default, step 2 a move whose speed is the undefined value 7, step 3 a dispense, with lastStep at -1. Under the present code the print state becomes Calibration, the robot carries out step 1, and the exception comes at step 2. Under the new code the run faults before the print state is assigned, with the message "Configuration file cannot be run. Step 2: unknown Dispensing Tip Speed value 7." No step is carried out.

Now keep the same configuration and set lastStep to 1. Today the loop runs step 1, finds the number equal to lastStep, and breaks. With the new code SelectPath returns a list holding only step 1, the check finds nothing wrong, and the loop runs that one step and ends. The outcome is the same. If step 3 also had an undefined action of 9 and lastStep were -1, the message would go on with "Step 3: unknown Dispensing Tip Action value 9."

Repeated sequence numbers are the edge case I want to preserve exactly. OrderBy is a stable sort, so two waypoints numbered 5 keep their configured order, and with lastStep at 5 the present loop runs the first and breaks before the second. SelectPath uses the same sort and stops straight after adding the first match, so it does the same. I do not treat duplicates as errors, because such a path runs today and nothing here asks for it to be refused.

The two throwing default cases stay in the loop. After the check they should be unreachable, but the action switch still needs an answer for a value it cannot handle, and if somebody widens the check without adding a case, a loud fault is better than a silently skipped step. Their comments do need to change, since they present those cases as the place where bad values are caught. The finally block after the loop still covers them.

Some failures cannot be foreseen this way. A robot or dispenser error in the middle of the run still faults partway, and the check does not judge whether a position can be reached. It covers what can be decided from Action and Speed alone. The message text for a bad action or speed does change, so anything that matches the old wording would have to follow; I think that is unlikely, as the text is probably only shown to an operator, but it is worth a quick search.

A test should pin down four things. A bad speed on a later move faults the run with the print state never assigned and no move requested. Two bad steps appear in one message, in execution order, each with its number. A bad step beyond lastStep leaves the run finishing normally, and so does an odd speed on a dispense step. Lastly, a valid path supplied out of order, with two waypoints sharing the lastStep number, runs in sorted order and ends after the first of the pair.

@@ -1,6 +1,7 @@
 /*
- * Runs the tip-cleaning path. It loads the cleaning configuration, puts the robot in the
- * calibration print state, picks a power setting and defines a measured tool from the ink tip
+ * Runs the tip-cleaning path. It loads the cleaning configuration, selects the waypoints this run
+ * covers and checks every one of them. Only then does it put the robot in the calibration print
+ * state, pick a power setting and define a measured tool from the ink tip
  * offset. It then walks the waypoints in PathSequenceNumber order. Move waypoints go to the
  * waypoint's XYZ with the orientation read before the loop, optionally shifted by a random offset.
  * Dispense waypoints wait for the arm to stop, then pressurise and open one or two air lines for a
@@ -18,6 +19,7 @@
     using BioAssemblyBot.Core.Provider;
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -95,6 +97,11 @@
                     throw new InvalidOperationException($"Failed to load configuration.");
                 }
 
+                // The steps of this run are settled and checked while the robot is still untouched,
+                // so a bad step cannot leave the tip stranded partway along the path.
+                var path = this.SelectPath(configuration.WayPoints);
+                EnsurePathIsExecutable(path);
+
                 // Set before any motion; it goes back to Ready only at the end of a run that
                 // completed without an exception.
                 this.Robot.PrintState = Provider.PrintStates.Calibration;
@@ -128,9 +135,8 @@
                     // only XYZ and the orientation stored in PositionAndOrientation is not used.
                     var currentUVW = this.Robot.GetFullPositionAsSixAxisPoint(1).UVW;
 
-                    // Sorting by PathSequenceNumber makes the execution order independent of the
-                    // order in the configuration.
-                    foreach (CleanDispensingTipWayPoint waypoint in configuration.WayPoints.OrderBy(p => p.PathSequenceNumber).ToList().AsReadOnly())
+                    // The path is already in execution order and ends with the last step to run.
+                    foreach (var waypoint in path)
                     {
                         switch (waypoint.Action)
                         {
@@ -145,8 +151,9 @@
                                     switch (waypoint.Speed)
                                     {
                                         // Each speed level sets a matching speed and acceleration
-                                        // pair from the default calibration; an unrecognised value
-                                        // aborts the whole path through the outer catch.
+                                        // pair from the default calibration. Unrecognised values
+                                        // are rejected before the robot moves, so the default case
+                                        // is only a backstop for that check.
                                         case CleanDispensingTipSpeed.Low:
                                             this.Robot.Speed = ReadOnlyCalibration.Default.LowSpeed;
                                             this.Robot.Acceleration = ReadOnlyCalibration.Default.LowAcceleration;
@@ -326,16 +333,10 @@
 
                                 break;
                             default:
-                                // Unknown actions abort the path; the finally block still restores
-                                // tool 0 before the outer catch runs.
+                                // Unknown actions are rejected before the robot moves, so this is
+                                // only a backstop; if it is ever reached, the finally block still
+                                // restores tool 0 before the outer catch runs.
                                 throw new InvalidOperationException($"Configuration file contains unknown Dispensing Tip Action value {waypoint.Action}.");
-                        }
-
-                        // Checked after the action runs, so the waypoint numbered lastStep is the
-                        // final one executed.
-                        if (waypoint.PathSequenceNumber == this.lastStep)
-                        {
-                            break;
                         }
                     }
                 }
@@ -365,6 +366,69 @@
         }
 
         /// <summary>
+        /// Returns true for the speed levels that a move waypoint can be run at.
+        /// </summary>
+        private static bool IsKnownSpeed(CleanDispensingTipSpeed speed)
+        {
+            return speed == CleanDispensingTipSpeed.Low
+                || speed == CleanDispensingTipSpeed.Default
+                || speed == CleanDispensingTipSpeed.High;
+        }
+
+        /// <summary>
+        /// Throws if any waypoint of the path has an action or speed that Execute cannot run. The
+        /// message lists every such waypoint by its PathSequenceNumber, in execution order.
+        /// </summary>
+        private static void EnsurePathIsExecutable(IReadOnlyList<CleanDispensingTipWayPoint> path)
+        {
+            var problems = new List<string>();
+            foreach (var waypoint in path)
+            {
+                switch (waypoint.Action)
+                {
+                    case CleanDispensingTipAction.Move:
+                        if (!IsKnownSpeed(waypoint.Speed))
+                        {
+                            problems.Add($"Step {waypoint.PathSequenceNumber}: unknown Dispensing Tip Speed value {waypoint.Speed}.");
+                        }
+
+                        break;
+                    case CleanDispensingTipAction.Dispense:
+                        // Dispensing does not use the speed, so an odd value there is harmless.
+                        break;
+                    default:
+                        problems.Add($"Step {waypoint.PathSequenceNumber}: unknown Dispensing Tip Action value {waypoint.Action}.");
+                        break;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Configuration file cannot be run. " + string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns the waypoints this run covers, sorted by PathSequenceNumber and ending with the
+        /// first one numbered lastStep, or all of them if none carries that number. Waypoints that
+        /// share a number keep their order in the configuration.
+        /// </summary>
+        private IReadOnlyList<CleanDispensingTipWayPoint> SelectPath(IEnumerable<CleanDispensingTipWayPoint> wayPoints)
+        {
+            var path = new List<CleanDispensingTipWayPoint>();
+            foreach (var waypoint in wayPoints.OrderBy(p => p.PathSequenceNumber))
+            {
+                path.Add(waypoint);
+                if (waypoint.PathSequenceNumber == this.lastStep)
+                {
+                    break;
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Returns true when a is a multiple of b + 1, so dispensing happens on one cycle in every
         /// b + 1. Example: b 2 gives true for a 0, 3 and 6, and false for 1, 2, 4 and 5; the
         /// default firstStep of 0 therefore dispenses.
